Every audit-enabled activity shows all four audit rows in the property grid: created by, created on, last modified by and last modified on. Some designers only care about who created an activity and when, and the two modification rows are clutter there. The definition should let a designer ask for a creation-only view, while the default stays as it is today.

At present the grid contents for the IAuditable interface come from one static dictionary, mPropertyGridSettings. It maps CreatedBy, CreatedOn, LastModifiedBy and LastModifiedOn to ObjectEditorSettings that use the read-only "StringLabel" template. The PropertyGridSettings getter returns that dictionary unconditionally, and the only constructor takes no arguments. There is no way to show fewer rows. Any host that wants a compact view of the audit data has to filter the dictionary itself after the fact.

I will add a constructor that takes a flag saying whether the modification details belong in the grid. The parameterless constructor chains to it with true, so every existing `new AuditableDefinition()` keeps the four-row grid. The flag is stored in an instance field, and the getter chooses between the full dictionary and a second static dictionary that holds only the two creation entries. I reuse the ObjectEditorSettings instances from mPropertyGridSettings by indexing into it rather than building new ones. That keeps the template lookup in one place, and the creation rows look the same in both views. Because static fields are initialised in textual order, the new dictionary has to be declared after mPropertyGridSettings. Otherwise the indexer would run against a null field. I also considered building a filtered dictionary on every get. A fixed static one is simpler, it matches how the existing settings are held, and the getter keeps returning a stable object.

PropertyConfigSettings stays empty in both modes. The audit fields still have no context menu or dialog configuration, so nothing there depends on the flag. The comment in the getter currently says that all four audit fields are shown, which is no longer true in every case. I will rewrite it so that it names both views while keeping the note that the rows are read-only.

Edge cases are few. The flag is fixed at construction, so a definition cannot switch views halfway through its life. Both dictionaries are static and shared, as the existing one already is. Callers that mutated the returned dictionary would affect other instances, but that is true today as well, and I leave it alone. The keys stay the same PropertyInfo objects, so lookups by CreatedBy or CreatedOn behave the same in either view.

A test should pin down both views. `new AuditableDefinition().PropertyGridSettings` should have Count 4 and contain the LastModifiedOn key, exactly as today. `new AuditableDefinition( false ).PropertyGridSettings` should have Count 2, contain CreatedBy and CreatedOn, and lack LastModifiedBy and LastModifiedOn. It is also worth checking that the settings object for CreatedBy is the same instance in both views.

@@ -48,15 +48,30 @@
     };
 
     /// <summary>
+    /// Property Grid Settings used when only the creation details are shown.
+    /// Must be declared after mPropertyGridSettings, which it reads from.
+    /// </summary>
+    private static Dictionary<PropertyInfo, ObjectEditorSettings> mCreationOnlyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>()
+    {
+      { CreatedBy, mPropertyGridSettings[ CreatedBy ] }, 
+      { CreatedOn, mPropertyGridSettings[ CreatedOn ] }
+    };
+
+    /// <summary>
+    /// Whether the 'LastModifiedBy' and 'LastModifiedOn' properties are shown in the grid.
+    /// </summary>
+    private bool mShowModificationDetails;
+
+    /// <summary>
     /// Gets the settings for all the properties in this definition.
     /// </summary>
     public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
     {
       get
       {
-        // All four audit fields use the read-only StringLabel template, so they are shown but not
-        // editable in the grid.
-        return mPropertyGridSettings;
+        // The audit fields use the read-only StringLabel template, so they are shown but not
+        // editable in the grid. The modification fields are left out when they are not wanted.
+        return mShowModificationDetails ? mPropertyGridSettings : mCreationOnlyGridSettings;
       }
     }
     #endregion //Property Grid Settings
@@ -85,7 +100,18 @@
     /// Creates a new instance of the definition.
     /// </summary>
     public AuditableDefinition()
+      : this( true )
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the definition.
+    /// </summary>
+    /// <param name="showModificationDetails">True to show the last modified fields in the grid,
+    /// false to show only the creation fields.</param>
+    public AuditableDefinition( bool showModificationDetails )
+    {
+      mShowModificationDetails = showModificationDetails;
     }
     #endregion //Constructors
   }
